A parenthesised link whose address has parentheses of its own, such as (https://x/a_(b)), is recorded without its closing parenthesis, so the label opens the wrong page. Hyperlinks should hold exactly what stands between the enclosing parentheses, while links with an unclosed inner parenthesis are still found.

The present pattern takes everything after the scheme up to the first ')' and treats that as the end of the link. For "See (https://x/a_(b))" the match is "(https://x/a_(b)", and Trim then takes the parentheses off its ends, so Text and Url both become "https://x/a_(b". The address has lost its last character and probably leads nowhere useful.

There are two causes, and fixing one alone is not enough. The match has to run on to the ')' that really closes the outer '('. Even then Trim would strip every parenthesis at the end, turning "(https://x/a_(b))" back into "https://x/a_(b". So I count inner parentheses with a .NET balancing group, which handles any nesting depth, and cut exactly one character from each end. Simply making the pattern greedy up to the last ')' is no good: it would join "(https://x/a)(https://x/b)" into one link.

With the new lines the first example gives "https://x/a_(b)", and StartIndex stays 4, because the match still begins at the outer '('. The adjacent pair still gives two links, since a ')' with no inner '(' open can only end the match. Text such as "(https://x/a_(b) more" never closes its outer parenthesis, yet today it yields "https://x/a_(b". I keep the present expression as a second alternative so that this link is still found with the same value.

One odd result does shift: "(https://x/()" gives "https://x/" today because Trim removes the inner '(' too, and will give "https://x/(", which is what actually stands between the outer pair. Tests should pin down a link ending in its own parenthesis, one with text after the inner pair, a doubly nested one, two adjacent links, and the unclosed case, checking Url and StartIndex each time.

@@ -55,6 +55,13 @@
             }
         }
 
+        // Finds links in parentheses. The first alternative lets a link hold parentheses of its
+        // own, as long as each one it opens is closed again before the outer ')'. The second is
+        // for a link with an unclosed '(' inside, which ends at the first ')'.
+        private const string HyperlinkPattern =
+            @"\(https?:\/\/(?:[^\s()]|(?<open>\()|(?<-open>\)))+(?(open)(?!))\)" +
+            @"|\(https?:\/\/[^\s\)]+\)";
+
         public void ExtractHyperlinks(string text)
         {
             // Whatever list Hyperlinks currently holds is emptied, including one assigned from
@@ -63,13 +70,13 @@
             // Null or empty text leaves Hyperlinks empty.
             if (!string.IsNullOrEmpty(text))
             {
-                // Regular expression to find hyperlink patterns
-                string pattern = @"\(https?:\/\/[^\s\)]+\)";
-                MatchCollection matches = Regex.Matches(text, pattern);
+                MatchCollection matches = Regex.Matches(text, HyperlinkPattern);
 
                 foreach (Match match in matches)
                 {
-                    string hyperlink = match.Value.Trim(new char[] { '(', ')' });
+                    // Only the outer parentheses are dropped, because the link itself may end
+                    // with one.
+                    string hyperlink = match.Value.Substring(1, match.Length - 2);
                     // This is the position of the opening '(' in text, so the URL itself starts
                     // one character later (5 in the example).
                     int startIndex = match.Index;
